Refreshing the election list can quietly change what the user's selection means. If every election was checked and the reread brings in a new one, the selection shrinks to part of the list. If the only checked elections have disappeared, nothing is checked, and that counts as the whole list. Either way the closing message only says that the refresh succeeded. When a refresh moves the selection between the whole list and part of it, that message should say so and why. Otherwise the message stays as it is, and the SQL conditions do not change.

ActionRefresh keeps the checked ids, rereads the elections and closes with a fixed sentence saying that the list has been successfully refreshed. That sentence is the same whatever happened to the selection. Keeping ids is the right basis, but the same ids can mean something different once the list around them has changed.

The reason sits in GetSql. It treats two states alike: nothing checked, and everything checked while Items.Count equals FullList.Count. Both give an empty clause when TreatZeroAsNull is set, and a not-null test otherwise. Anything else goes to base.GetSql. So there is a line between "whole list" and "part of the list", and a reload can carry the selection across it without the user touching a checkbox.

Take five entries, all checked, with TreatZeroAsNull set. Before the refresh GetSql returns an empty clause. The reread finds a sixth election, the five old ids are restored, and the sixth entry is probably left unchecked because its id was never kept. Now IfAllUnchecked is false and IfAllChecked is false, so the call falls through to the base class and the new election is probably left out. With the label "election" the user reads only "The election list has been successfully refreshed."

The opposite case is worse, because it widens the result. Take five entries with one checked, and suppose that one is gone from the database. After the refresh no kept id matches, nothing is checked, and GetSql goes from a condition on one election to an empty clause. Somebody who asked for a single election now gets all of them, and the message is again the plain success sentence.

I want the message to mention exactly these crossings. That takes one yes-or-no answer before the reload, one after it, and a sentence when they differ. The first answer has to be taken where the checked ids are collected, after the user has agreed to proceed and before anything is restored or cleared. The second belongs after Show, when the list has its final content and checks, since that is the state GetSql works from next.

The whole-list test should exist once. If ActionRefresh had its own version, the message and the SQL could drift apart and the message would then mislead. So I move the test out of GetSql into a private method and have GetSql call it. The order of evaluation stays: IfAllUnchecked first, then the count comparison, then IfAllChecked. The two branches in GetSql return the same values under the same TreatZeroAsNull setting, so folding them into one changes no result.

An obvious alternative is to check new elections automatically when everything was checked before. I decide against it: that alters the selection itself, and a user who ticked every known election may not want one they have never seen. The mirror case has no such repair anyway, because a removed election cannot be checked again. Comparing the GetSql text before and after is also tempting, but it needs a column name that ActionRefresh does not have, and it could not say which way the selection moved.

There are three sentences to choose from. Going from whole to part means unchecked newcomers. Going from part to whole has two causes: no checked entry survived, or only checked entries survived because the unchecked ones were removed. Testing IfAllUnchecked separates those two, and it also keeps an empty list on the "nothing checked" side, provided that method answers true for an empty list, as it probably does. With the sixth election the user now reads the success sentence followed by "Newly listed items are not checked, so the selection no longer covers the whole list." With the vanished election the addition is "No checked item is listed any more, so the selection now covers the whole list."

Some outcomes stay silent on purpose. If nothing was checked before and nothing is checked after, both answers are yes and the message is unchanged. The same holds when all entries were checked and all of them have been replaced, because GetSql treats both states as the whole list. A partial selection that loses one of several checked elections remains partial; the remaining restriction still holds, so I leave that outside this notice.

For callers little moves. The compact checked list creates this panel with just a context, and the constructor is untouched. Both new methods are private. What can be noticed is the longer text handed to DisplayResult in the crossing cases. It probably copes with any length, but it is worth checking that two sentences are readable wherever it shows them. The comment at the top of the file should also mention the new behaviour.

Tests should pin the transitions: all checked with an added election, a single checked election removed, every unchecked entry removed, and a refresh that changes nothing, which must give exactly today's message. Alongside these, GetSql should be checked for none, all and some checked, with TreatZeroAsNull both on and off, and with Items shorter than FullList, to show that sharing the test leaves the conditions as they are.

@@ -2,6 +2,8 @@
  * Lists elections as a checked list, using the election label from context.global in its messages.
  * Prepare_User loads the cached election table, and ActionRefresh rebuilds the list from a fresh
  * read while keeping checked items. GetSql returns a condition only for a partial selection.
+ * When a refresh moves the selection between the whole list and a part of it, the closing
+ * message of ActionRefresh says so.
  */
 using System;	
 using System.Windows.Forms;
@@ -35,6 +37,10 @@
 		  String label = context.global.GetElectionLabelLower() ;
 		  answer = ExtDeskNet.ExtDesk_MessageBox.VerifyIntent(this, "The " + label + " list will be refreshed by rereading the database.  Do you wish to proceed?") ;
 		  if (answer==System.Windows.Forms.DialogResult.Cancel) return ;		
+		  // Taken before the list is touched, so the final message can tell whether the reload
+		  // changed what the selection covers.
+		  bool wasWholeList = IsWholeListSelected() ;
+
 		  // Checked ids are kept before ClearFull so CheckIds can restore them after the reload.
 		  // No filter is reapplied here, since the filter button is hidden.
 		  ExtCore.ExtCore_ArrayList ids = GetCheckedItemIds(); 
@@ -53,27 +59,52 @@
 		  Show();
 		  
 		  
-		  ExtCore.ExtCore_Util.DisplayResult(context, "The "+ label + " list has been successfully refreshed.");	
+		  // The notice is read after Show, when the list has its final items and checks.
+		  String notice = GetSelectionNotice(wasWholeList) ;
+		  ExtCore.ExtCore_Util.DisplayResult(context, "The "+ label + " list has been successfully refreshed." + notice);	
 	   }
 
 	   
+	  // True when the selection stands for the whole list: none checked, or all checked with
+	  // nothing filtered out.  GetSql and the refresh message both rely on this one test.
+	  private bool IsWholeListSelected()   {
+	     if (IfAllUnchecked()) return(true) ;
+
+	     // all items must be available for selection before "all checked" means the whole list
+	     if (Items.Count != FullList.Count) return(false) ;
+	     return(IfAllChecked()) ;
+	  }
+
+	  // Returns the sentence that follows the refresh message when the reload moved the selection
+	  // between the whole list and a part of it, or an empty string when it did not.
+	  private String GetSelectionNotice(bool wasWholeList)   {
+	     bool isWholeList = IsWholeListSelected() ;
+	     if (wasWholeList == isWholeList) return("") ;
+
+	     // Everything was checked, and the reload brought in items that had no id to restore.
+	     if (wasWholeList) {
+	        return("  Newly listed items are not checked, so the selection no longer covers the whole list.") ;
+	     }
+
+	     // A partial selection became the whole list, because all checked items are gone ...
+	     if (IfAllUnchecked()) {
+	        return("  No checked item is listed any more, so the selection now covers the whole list.") ;
+	     }
+
+	     // ... or because all unchecked items are gone.
+	     return("  Only checked items are still listed, so the selection now covers the whole list.") ;
+	  }
+
 	  /// <summary>
 	  /// None checked, or all checked with nothing filtered out, gives an empty clause under
 	  /// TreatZeroAsNull or a not-null test otherwise; a partial selection goes to the base class.
 	  /// </summary>
 	  public override String GetSql(String strColumn)   {
-	     if (IfAllUnchecked())    {
+	     if (IsWholeListSelected())    {
 	        if (TreatZeroAsNull) return("") ;
 	        else   return(ExtCore_SqlTable.StringFromNotNull(context, strColumn)) ;  // v6.1
 	     }
 	        
-	     if (Items.Count == FullList.Count)  // if all items are available for selection
-	     { if (IfAllChecked())  
-	       {
-	           if (TreatZeroAsNull) return("") ;
-	           else return(ExtCore_SqlTable.StringFromNotNull(context, strColumn)) ; // v6.1
-	       }
-	     }
 	     return(base.GetSql(strColumn)) ;	  
 	  }
 
